The wording for entering an OAuth token is written out again in every form that asks for one. YandexNative, YandexTracker and YandexOAuthStdio each carry their own copy of the placeholder, the format message and the help sentences. The constants meant to hold two of these texts are used by no field, so correcting them changes nothing on screen. Give these token texts a single source, so that a correction reaches every form and the help always names the field and link as they appear. Everything users see today must stay exactly the same, including the Telegram bot form's storage note.

The weakness sits at the bottom of the record. TokenInvalid and TokenPlaceholder look like the shared texts for the token fields, but the fields pass the same sentences as literals. The comment on TokenPlaceholder admits it: changing the constant alone does not change what the fields show. A maintainer who finds the constant first and corrects it there gets a clean build and no effect at all.

The number of copies makes this worth fixing properly. The format message, "от 20 до 512 латинских букв", stands in four fields: oauth_token in YandexNative, telemost_oauth_token in the same form, oauth_token in YandexTracker and token in YandexOAuthStdio. The constant makes a fifth. The placeholder stands in three of those fields and in its own constant. The storage sentence, "виден только при создании", is typed out in YandexNative, YandexOAuthStdio and TelegramBot.

The help has a subtler version of the same problem. Its steps quote the interface: they tell the user to press a link by its text, beside a field by its label. In YandexTracker the step says «Получить токен» and «OAuth-токен», and both strings are also typed into the field itself. Rename the label in the field only, and the help sends people to a field that no longer exists under that name. Nothing ties the two together today.

The smallest remedy is to make the fields use the two existing constants. That revives the dead ones, but it leaves the three required token fields as three long argument lists that have to agree on format, secrecy, required flag, required message and link behaviour. Those lists differ only in key, label and link text. So I want one private function, YandexTokenField, that takes exactly those three things and fixes the rest. The label and link text default to the most common values, which makes the YandexTracker entry just its key.

For the help I considered a function that builds a whole SecretHelp, and I decided against it. The three forms share sentences but not a structure. YandexNative has its own first step about the kind of account and mail access, and it appends a remark about the email to the second. YandexTracker continues with the organisation type and ID. Two functions that each return one sentence fit that better: OpenTokenStep for pressing the link and signing in, PasteTokenStep for copying the token back. Each form still lists its steps in plain sight.

OpenTokenStep needs the name of the service in the dative, because the sentence reads «доступ к …». YandexTracker passes "Трекеру" and YandexOAuthStdio passes "сервису". That is a small grammatical trap for whoever adds the next form, so the parameter's doc comment says which case is expected. The first step in YandexNative has different wording, so it stays where it is and only interpolates the label and its own link text, ManualTokenLink.

A concrete case shows that the text does not move. In YandexOAuthStdio the second step is now the literal «Скопируйте токен со страницы Яндекса и вставьте его в поле «OAuth-токен Яндекса». Повторно Яндекс его не покажет.» With the new lines it is PasteTokenStep(StdioTokenLabel), and since StdioTokenLabel is "OAuth-токен Яндекса", the interpolation yields the same characters. In YandexNative the result of PasteTokenStep(TokenLabel) is followed by " Email аккаунта определится по токену.", and the leading space in that suffix matters: without it the two sentences would run together.

The other case is the one that motivates the work. Suppose the upper limit in the message has to become 1024. Under the present lines, setting TokenInvalid to the new sentence alters none of the four fields, and all of them go on saying 512. With the new lines the same one-word correction reaches all four, because three go through YandexTokenField and telemost_oauth_token passes TokenInvalid itself. The check behind SecretFormat.YandexOAuthToken probably has its own limit and would need its own change; this only unifies the message.

I keep telemost_oauth_token out of the shared function on purpose. Its placeholder is "Необязательно", its required message is empty, it carries a service name, and its link does not set UsesHelpUrl. Bending YandexTokenField to cover it would need several more parameters for a single caller. It is also written with positional arguments, and turning those into named ones means restating the order of SecretField's parameters, which is a separate concern. So it takes only the shared message and the shared link text, in the positions they already occupy.

TokenStorageNote goes to the three forms whose sentence is identical, and TelegramBot is one of them although its token is of another kind. Leaving it out would keep exactly the sort of stray copy I am trying to remove. YandexTracker does not use it: its note begins the same way but goes on to say that deleting tasks and bulk operations are disabled, and it never says that the token is visible only on creation. Stretching the shared sentence over it would change what the user reads.

Initialisation order deserves a thought, since the forms are static readonly fields and the shared texts are declared below them. Static field initialisers run in textual order, so a static readonly string declared at the bottom would still be null while YandexNative is being built. Constants do not have that problem, because the compiler places their values at the point of use. The three functions read nothing but constants and their own parameters, so calling them from the initialisers is safe. For that reason the shared texts must remain const, and I say so in a comment above them.

Callers should notice nothing. The form model and the form sheet walk MainFields and ServiceFields and compare field keys, and the product code takes YandexOAuthStdio directly and narrows Fields by a flag on each field. Keys, field order, formats and flags all stay as they are, and the static forms keep their names. Everything new is private, so no other code can start to depend on it.

Comments need care as well. The remark that the placeholder constant has no influence on the fields becomes false and has to go. The summary on TokenInvalid mentions only the limit of 512 characters although its text also gives a minimum of 20, so I reword it to say where the message is used. New summaries are in Russian, like most of those on the forms.

A test should pin the visible text rather than the way it is assembled. For YandexNative, YandexTracker and YandexOAuthStdio it should compare the label, placeholder and both messages of the required token field with full literal strings, and do the same for the help steps, so that a lost space or quotation mark shows up. One more check is worth having: in each of the three forms the first help step contains the label of the token field. That states the real rule, and it keeps protecting the help if someone later types a label by hand again.

@@ -122,14 +122,15 @@
     /// <summary>Форма подключения Яндекса входом в аккаунт: адрес подсказывается по токену, а дальше два шага кнопок</summary>
     public static readonly SecretForm YandexNative = new([
         new("email", "Email Яндекса", SecretFormat.YandexEmail, Placeholder: "name@yandex.ru", IsRequired: true, AccountOfField: "oauth_token", RequiredMessage: "Введите email", InvalidMessage: "Введите адрес вида name@yandex.ru без пробелов"),
-        new("oauth_token", "OAuth-токен", SecretFormat.YandexOAuthToken, Placeholder: "Вставьте токен со страницы Яндекса", IsSecure: true, IsRequired: true, RequiredMessage: "Введите токен", InvalidMessage: "Токен — от 20 до 512 латинских букв, цифр и символов . _ -", Link: new("Получить токен вручную", UsesHelpUrl: true)),
+        YandexTokenField("oauth_token", link: ManualTokenLink),
         new("calendar_app_password", "Пароль приложения для Календаря", SecretFormat.YandexAppPassword, Placeholder: "Необязательно", IsSecure: true, RequiredMessage: "", InvalidMessage: "Пароль приложения — от 8 до 64 латинских букв и цифр", Hint: "Не пароль от аккаунта, а отдельный пароль приложения с типом «Календарь». Нужен только для Календаря. Новый пароль может заработать через 2–3 часа.", Link: new("Создать пароль приложения", "https://id.yandex.ru/security/app-passwords"), IsServiceStep: true, ServiceName: "Календарь"),
-        new("telemost_oauth_token", "OAuth-токен Телемоста", SecretFormat.YandexOAuthToken, null, "Необязательно", false, true, "", "Токен — от 20 до 512 латинских букв, цифр и символов . _ -", null, false, null, null, new("Получить токен"), null, true, true, "Телемост", null),
-    ], "Токен хранится в зашифрованном виде и виден только при создании.",
+        // Необязательное поле второго шага: общие с остальными токенами только текст ошибки и текст ссылки.
+        new("telemost_oauth_token", "OAuth-токен Телемоста", SecretFormat.YandexOAuthToken, null, "Необязательно", false, true, "", TokenInvalid, null, false, null, null, new(TokenLink), null, true, true, "Телемост", null),
+    ], TokenStorageNote,
     Help: new("oauth_token", "Как получить токен",
     [
-        "Нажмите «Получить токен вручную» у поля «OAuth-токен» и войдите в нужный Яндекс-аккаунт (личный Яндекс ID или аккаунт Яндекс 360 для бизнеса). Разрешите доступ. Этот токен открывает Почту и Диск, но для Почты нужно ещё включить почтовые программы в её настройках (блок «Настроить Яндекс Почту» под полями).",
-        "Скопируйте токен со страницы Яндекса и вставьте его в поле «OAuth-токен». Повторно Яндекс его не покажет. Email аккаунта определится по токену.",
+        $"Нажмите «{ManualTokenLink}» у поля «{TokenLabel}» и войдите в нужный Яндекс-аккаунт (личный Яндекс ID или аккаунт Яндекс 360 для бизнеса). Разрешите доступ. Этот токен открывает Почту и Диск, но для Почты нужно ещё включить почтовые программы в её настройках (блок «Настроить Яндекс Почту» под полями).",
+        PasteTokenStep(TokenLabel) + " Email аккаунта определится по токену.",
         "Нажмите «Далее»: на следующем шаге подключаются Календарь — нужен пароль приложения типа «Календарь» (id.yandex.ru → Безопасность → Пароли приложений), новый пароль может заработать через 2–3 часа, — и Телемост, если он доступен.",
     ]),
     SetupNotice: new("Настроить Яндекс Почту", "Кроме токена, Почте нужен доступ почтовых программ. В Яндекс Почте откройте «Настройки» → «Почтовые программы» и включите доступ по IMAP и «Пароли приложений и OAuth-токены». Без этого Почта не подключится.", "Открыть настройки почтовых программ", "https://mail.yandex.ru/#setup/client"),
@@ -138,7 +139,7 @@
 
     /// <summary>Форма Яндекс Трекера: токен и ID организации</summary>
     public static readonly SecretForm YandexTracker = new([
-        new("oauth_token", "OAuth-токен", SecretFormat.YandexOAuthToken, Placeholder: "Вставьте токен со страницы Яндекса", IsSecure: true, IsRequired: true, RequiredMessage: "Введите токен", InvalidMessage: "Токен — от 20 до 512 латинских букв, цифр и символов . _ -", Link: new("Получить токен", UsesHelpUrl: true)),
+        YandexTokenField("oauth_token"),
         new("org_type", "Тип организации", SecretFormat.CatalogOption, Placeholder: "Выберите тип организации", IsRequired: true, RequiredMessage: "Выберите тип организации", InvalidMessage: "Выберите тип организации из списка", OptionLabels: new(new Dictionary<string, string>
         {
             ["yandex_360"] = "Яндекс 360 для бизнеса",
@@ -148,8 +149,8 @@
     ], "Токен хранится в зашифрованном виде. Удаление задач и массовые операции отключены.",
     Help: new("oauth_token", "Как подключить Трекер",
     [
-        "Нажмите «Получить токен» у поля «OAuth-токен», войдите аккаунтом, у которого есть доступ к Трекеру, и разрешите доступ.",
-        "Скопируйте токен со страницы Яндекса и вставьте его в поле «OAuth-токен». Повторно Яндекс его не покажет.",
+        OpenTokenStep(TokenLabel, "Трекеру"),
+        PasteTokenStep(TokenLabel),
         "Выберите тип организации, к которой подключён Трекер: «Яндекс 360 для бизнеса» или «Yandex Cloud Organization».",
         "ID организации: в Трекере откройте «Администрирование» → «Организации» и скопируйте значение поля «Идентификатор».",
     ]),
@@ -157,18 +158,18 @@
 
     /// <summary>Форма встроенной интеграции yandex_oauth_stdio: один токен без дополнительных полей</summary>
     public static readonly SecretForm YandexOAuthStdio = new([
-        new("token", "OAuth-токен Яндекса", SecretFormat.YandexOAuthToken, Placeholder: "Вставьте токен со страницы Яндекса", IsSecure: true, IsRequired: true, RequiredMessage: "Введите токен", InvalidMessage: "Токен — от 20 до 512 латинских букв, цифр и символов . _ -", Link: new("Получить токен", UsesHelpUrl: true)),
-    ], "Токен хранится в зашифрованном виде и виден только при создании.",
+        YandexTokenField("token", StdioTokenLabel),
+    ], TokenStorageNote,
     Help: new("token", "Как получить токен",
     [
-        "Нажмите «Получить токен» у поля «OAuth-токен Яндекса», войдите аккаунтом, у которого есть доступ к сервису, и разрешите доступ.",
-        "Скопируйте токен со страницы Яндекса и вставьте его в поле «OAuth-токен Яндекса». Повторно Яндекс его не покажет.",
+        OpenTokenStep(StdioTokenLabel, "сервису"),
+        PasteTokenStep(StdioTokenLabel),
     ]));
 
     /// <summary>Форма Telegram-бота: токен из @BotFather и проверка в формате API</summary>
     public static readonly SecretForm TelegramBot = new([
         new("token", "Токен бота", SecretFormat.TelegramBotToken, Placeholder: "123456789:AA…", IsSecure: true, IsRequired: true, RequiredMessage: "Введите токен бота", InvalidMessage: "Токен бота — это ID бота, двоеточие и не меньше 30 латинских букв, цифр, _ или -, например 123456789:AA… Скопируйте его из ответа @BotFather целиком"),
-    ], "Токен хранится в зашифрованном виде и виден только при создании.",
+    ], TokenStorageNote,
     Help: new("token", "Как получить токен бота",
     [
         "Откройте в Telegram бота @BotFather (t.me/BotFather).",
@@ -210,13 +211,52 @@
         ["yandex_tracker"] = YandexTracker,
     };
 
-    /// <summary>Формат соответствует токену интеграции: до 512 латинских букв, цифр и символов . _ -</summary>
+    // Общие тексты ввода токена. Это именно const: статические формы выше создаются раньше, чем
+    // инициализировались бы объявленные здесь поля static readonly.
+
+    /// <summary>Название поля с OAuth-токеном; его же называют шаги справки</summary>
+    const string TokenLabel = "OAuth-токен";
+
+    /// <summary>Название поля с OAuth-токеном в форме yandex_oauth_stdio</summary>
+    const string StdioTokenLabel = "OAuth-токен Яндекса";
+
+    /// <summary>Текст ссылки, по которой выдаётся токен</summary>
+    const string TokenLink = "Получить токен";
+
+    /// <summary>Текст той же ссылки в форме yandex_native</summary>
+    const string ManualTokenLink = "Получить токен вручную";
+
+    /// <summary>Подсказка внутри пустого обязательного поля токена</summary>
+    const string TokenPlaceholder = "Вставьте токен со страницы Яндекса";
+
+    /// <summary>Сообщение о неверном формате для всех полей с OAuth-токеном Яндекса</summary>
     const string TokenInvalid = "Токен — от 20 до 512 латинских букв, цифр и символов . _ -";
-    /// <summary>
-    /// Holds the same text that the Yandex token fields above pass directly as their Placeholder
-    /// argument. Changing this constant alone does not change what those fields show.
-    /// </summary>
-    const string TokenPlaceholder = "Вставьте токен со страницы Яндекса";
+
+    /// <summary>Пометка о хранении для форм, где секрет — токен</summary>
+    const string TokenStorageNote = "Токен хранится в зашифрованном виде и виден только при создании.";
+
+    /// <summary>Обязательное поле с OAuth-токеном Яндекса</summary>
+    /// <param name="key">Ключ поля в форме</param>
+    /// <param name="label">Название поля</param>
+    /// <param name="link">Текст ссылки на получение токена</param>
+    static SecretField YandexTokenField(string key, string label = TokenLabel, string link = TokenLink) => new(key, label, SecretFormat.YandexOAuthToken,
+        Placeholder: TokenPlaceholder,
+        IsSecure: true,
+        IsRequired: true,
+        RequiredMessage: "Введите токен",
+        InvalidMessage: TokenInvalid,
+        Link: new(link, UsesHelpUrl: true));
+
+    /// <summary>Шаг справки: открыть страницу токена и разрешить доступ</summary>
+    /// <param name="label">Название поля, у которого стоит ссылка</param>
+    /// <param name="service">Название сервиса в дательном падеже: «доступ к …»</param>
+    static string OpenTokenStep(string label, string service) =>
+        $"Нажмите «{TokenLink}» у поля «{label}», войдите аккаунтом, у которого есть доступ к {service}, и разрешите доступ.";
+
+    /// <summary>Шаг справки: перенести токен со страницы в форму</summary>
+    /// <param name="label">Название поля, в которое вставляется токен</param>
+    static string PasteTokenStep(string label) =>
+        $"Скопируйте токен со страницы Яндекса и вставьте его в поле «{label}». Повторно Яндекс его не покажет.";
 
     /// <summary>
     /// A public name of an environment key for the ConsultantPlus login, exposed for code outside
